The weekly blackjack game with the current snitch only happens if they are on shift on that exact day. If they are off, or cannot play when the offer comes up, the game is lost until the following week. With it goes the player's chance to win a cheaper salary.

A missed weekly game should stay owed and be offered on a later working day, though not on a day when the salary is asked for. At most one game is owed at a time, a new snitch does not inherit one, and it must survive saving.

The weekly game hangs on a single condition in `DoBlackJack`: there is a snitch, they are working today, and today is the regular blackjack day. All three must hold on the same morning. Nothing records that a game was due, so if the snitch is off that day the branch is false and the occasion is gone. The next chance is a week later, and that one can fall on a day off too.

There is a second way to lose it. Even when the game is scheduled, the cop is picked only when the scheduled action runs, and `GetSnitchForBlackJack` gives null for a snitch who is injured or reserved for an assault at that point. The callback then returns without offering anything, and again nothing remembers it. The blackjack game sets `IsWinInBlackJack`, so a lost game is also a lost chance at whatever that win is worth on the salary.

The class already has a pattern for this. `IsWaitingForPayment` is a stored flag on the snitch state, probably there so a salary can wait for a day when the snitch works. I want the same for the game: a flag raised on the regular day and lowered only when the offer really goes out. Recomputing from the hire day cannot replace it, because the date alone does not say whether last week's offer was made.

Where the flag is lowered matters. If I cleared it in `DoBlackJack` when scheduling, a snitch who gets injured during the day would still lose the game. So I clear `IsWaitingForBlackJack` inside the scheduled callback, past the null check and just before the message is queued. From then on the game counts as offered, whatever the player does with the message. The same callback serves the random cop, but clearing there is harmless: an owed game means nothing without a current snitch, and hiring resets it anyway.

A late game can run into the salary. Refusing either one fails the snitch for good, so having both questions open on one day risks one of them being answered after the snitch is already gone. I therefore hold a late game back on any day the salary is due. `StartTheDay` runs `DoBlackJack` before `DoPayDay`, so on pay day itself `IsWaitingForPayment` is not yet set, and I have to test `IsPayDay` as well. I apply this only to late games. If an overdue salary lands on the regular blackjack day, the game is scheduled as it is today.

Take a snitch hired on day 9, whose game falls on days 15 and 22 and whose pay day is 16, and suppose they are off on 15 and 17. Under the present condition, day 15 fails on `IsWorkingToday`, days 16 and 18 fail on `IsRegularBlackJackDay`, and nothing comes before day 22. With the flag, day 15 marks the game as owed, day 16 is skipped because the salary is due, day 17 is off, and day 18 schedules it. Once the offer is queued the flag is false, so days 19 to 21 bring no second one.

Now take the same snitch working on day 15 but injured by the time the action runs. Today the callback finds no cop, returns, and the week is over. With the new lines the flag is still true after that return, so the next working day without a salary tries again. If they are fit on day 15, the offer goes out that day exactly as now and the flag drops at once.

Because it is a boolean, owed games do not pile up. If the snitch misses everything until the next regular day, setting the flag again changes nothing and one game is offered. The flag also has to be reset in `HireAsSnitch`, next to `KillChance`. Otherwise a snitch who dies while owing a game would leave it to their successor, who would be asked to play again far too soon after being hired.

The flag needs a public getter and setter so that it is written to XML with the rest of the state. That adds one element to a save, and a save without it loads with the flag false, which simply means no game is owed. The existing names and signatures stay as they are, so the callers that hire a snitch or start the day are unaffected.

Tests should pin down the case of a day off on the regular day followed by a later offer, the salary day being skipped, and the retry after an injury. They should also check that only one offer follows a miss, that a normal week still offers on its usual day, and that a newly hired snitch starts with nothing owed. The comments that describe a skipped offer or a purely weekly game need to mention the new wait.

@@ -2,7 +2,8 @@
  * Manages one informant picked from the cops. StartTheDay finds the current snitch among
  * employees, then schedules a blackjack offer and handles payday. With no snitch and no failure,
  * the offer goes to a random available cop of the current shift who was never a snitch; with a
- * snitch, it recurs weekly. Refusing a game or the salary fails the snitch for good, makes them
+ * snitch, it recurs weekly, and a game missed on its day is offered on a later working day.
+ * Refusing a game or the salary fails the snitch for good, makes them
  * disloyal and lowers every employee's happiness. CurrentSnitch is excluded from XML serialization
  * and is found again each day.
  */
@@ -54,6 +55,10 @@
 	public bool IsFail{ get; set;}
 
 	public bool IsWaitingForPayment { get; set; }
+
+	// Set on the regular blackjack day and cleared once the offer is made, so a game missed on a day
+	// off stays owed. Serialized, so the owed game survives saving; saves without it load as false.
+	public bool IsWaitingForBlackJack { get; set; }
 
 	public bool IsWinInBlackJack{ get; set;}
 
@@ -84,6 +89,9 @@
 		employee.SnitchHireDay = GameManager.State.Day;
 		HiredSnitches.Add(employee.Id);
 		KillChance = 0;
+
+		// A game still owed to an earlier snitch does not pass to the new one.
+		IsWaitingForBlackJack = false;
 	}
 
 	private Employee GetCurrentSnitch()
@@ -116,7 +124,8 @@
 	Employee GetSnitchForBlackJack()
     {
         // Unlike HaveSnitch, this also rejects an injured snitch or one reserved for an assault,
-        // and returns null so the scheduled offer is skipped.
+        // and returns null so the scheduled offer is skipped for the day. IsWaitingForBlackJack
+        // then stays set, and the offer is tried again on a later working day.
         return CurrentSnitch != null && !CurrentSnitch.IsDead && !CurrentSnitch.Injured && !CurrentSnitch.IsFired && !CurrentSnitch.IsReservedForAssult ? CurrentSnitch : null;
     }
 
@@ -132,6 +141,10 @@
 				var cop = isRandomCop ? GetAppropriateCop() : GetSnitchForBlackJack();
 				if (cop == null)
 					return;
+
+				// Cleared only here, when the offer really goes out. If no cop was found above, the
+				// weekly game stays owed.
+				IsWaitingForBlackJack = false;
 
 				MessageList.Instance.AddNewMessage(TextDatabase.Localize("BlackJack"), cop.FullName, MessageItemTypes.Generic, () =>
 					{
@@ -168,8 +181,33 @@
         // with an existing snitch remains.
         if (CanHireNewSnitch && GameManager.State.Day >= day && HiredSnitches.Count < 3)
             ScheduleBlakJackGame(true);
-        else if (HaveSnitch && CurrentSnitch.IsWorkingToday && IsRegularBlackJackDay)
-            ScheduleBlakJackGame(false);
+        else if (HaveSnitch)
+            ScheduleRegularBlackJackGame();
+    }
+
+    /// <summary>
+    /// Schedules the weekly game with the current snitch, or a late one if the last was missed.
+    /// For example, a snitch hired on day 9 has a game on day 15 and pay day on day 16; if they are
+    /// off on days 15 and 17, the game is offered on day 18.
+    /// </summary>
+    void ScheduleRegularBlackJackGame()
+    {
+        // Only one game can be owed: a game still waiting on the next regular day merges with it.
+        if (IsRegularBlackJackDay)
+            IsWaitingForBlackJack = true;
+
+        if (!IsWaitingForBlackJack || !CurrentSnitch.IsWorkingToday)
+            return;
+
+        // A late game is held back on a day when the salary is asked for, since refusing either one
+        // fails the snitch while the other is still open. StartTheDay calls DoBlackJack before
+        // DoPayDay, so on pay day itself IsWaitingForPayment is not set yet and IsPayDay is
+        // checked too.
+        var isSalaryDue = IsPayDay || IsWaitingForPayment;
+        if (!IsRegularBlackJackDay && isSalaryDue)
+            return;
+
+        ScheduleBlakJackGame(false);
     }
 
     /// <summary>
